The disease record form can show a page that does not match its own paging controls. Starting a reload while another is still running mixes the two: filter, page number, counts and rows are shared, so whichever finishes last wins. After deleting the only record on the last page, the page list moves back but the rows still come from the page that no longer exists. Printing also replaces the data that a later edit looks up. We want the rows, page number and counts to always belong together, the latest request to win, an empty result to show as one page, and printing to leave the grid's data alone.

I start from what a load shares with the rest of the form. GetData runs on a worker thread, reads WhereStr and PageNo from the form at the moment of each service call, and writes PageCount, RecordCount and Ds straight into the form's fields. Nothing ties those values to the request that started the load. As long as exactly one load runs and nobody touches the form meanwhile, that works, but DataBind does not enforce either condition.

Overlap is easy to produce. DataBind is public, and EditSick calls upForm.DataBind() to refresh the grid, probably followed by another reload once its dialog closes. The paging buttons can also be clicked again during a load, because DataBind only hides the control box. Each load lasts at least two seconds because of the two Sleep calls, so the window is wide.

When two loads overlap, the worker field is overwritten by the second one. The first GetData then reports its progress through the second BackgroundWorker, which means the wrong progress form moves. If the second worker has already completed, ReportProgress can throw InvalidOperationException, and that reaches Bind as a configuration error although nothing is misconfigured.

The filter has the same problem. SearchSick sets owner.WhereStr directly, so a load that is already running may count pages with the old filter and, half a second later, fetch rows with the new one. PageCount then describes one result and Ds another, and Bind has no means of noticing.

The out-of-range page is a separate fault with the same root. Take PageNo 5 after a delete that leaves 4 pages. Today GetData calls getSickTable with page 5, which probably returns no rows, and only afterwards does Bind set PageNo to 4. The user sees page 4 selected above the rows of page 5. With the new code the counts arrive first, the load's page becomes 4, and getSickTable is called with 4, so the list and the grid agree.

The correction therefore has to sit between the counts and the fetch, on the worker thread. Fetching again from Bind whenever PageNo is too high would also work, but it would double the wait and show a second progress form for something that GetData can already decide from the count it holds.

For the sharing I introduce a small private class, SickLoad. DataBind creates one with the current WhereStr and PageNo and passes it to RunWorkerAsync, which today receives an unused empty string. GetData takes it from e.Argument, fills in the counts and rows, and returns it as e.Result. The form's fields change only in Bind, on the UI thread, all from the same object. A lock around the fields would protect single reads and writes, but it would not keep a filter and its rows together for the length of a load.

I considered disabling the toolbar and paging buttons during a load, or ignoring a DataBind call while one is running. Ignoring the call is wrong, because the second request usually carries the newer filter or follows a save. Disabling buttons would not cover the call from EditSick. Letting the newest request win covers every route, and the BackgroundWorker already has cancellation support switched on, so DataBind can simply call CancelAsync on the busy predecessor.

Cancellation alone is not enough, because GetData looks at CancellationPending only once, after the first Sleep. A load that is past that point completes normally. Bind therefore compares sender with the worker field before anything else and returns when they differ. An older load that fails is ignored in the same way, so the warning message appears only when the newest load fails. The control box also stays hidden until the newest load has finished, rather than returning when the first one does.

The progress form's own completion handler stays subscribed to every worker, so each progress form is still told when its load ends. For a load superseded before GetData looks at CancellationPending, that handler now receives a cancelled result. It probably only closes the form, but I have to check that it does not read e.Result, since that property throws on a cancelled operation.

Rapid clicking is the other range case. On page 2 of 3, two quick clicks on Next take PageNo to 4. Today Bind lowers that to 3 after page 4 has been fetched; now the second load turns 4 into 3 before fetching. Two quick clicks on Previous from page 2 give 0, which Bind does not correct at all today, and which now becomes 1. The comments in both handlers rely on the buttons being disabled in time, so they need rewording.

An empty result needs a decision. If GetPageCount returns 0, Bind today builds an empty page list, and setting cbPageNo.SelectedIndex to 0 fails unless the list has an entry. I treat the page count as at least 1, so a filter without matches gives page 1 of 1 with both paging buttons disabled. Whether the service really returns 0 in that case still has to be checked; if it already returns 1, nothing differs.

Printing stores its result of up to 10000 rows in Ds, and the comment there already admits that an edit lookup before the next DataBind searches that result. With a page size of 500, page 21 begins at record 10001, so a record selected there is missing from the print result, and the lookup would find no row for it. A local DataSet handed to Report_Sample removes that side effect, and the report itself receives the same query result as before.

For callers, DataBind, WhereStr and PageNo keep their signatures, and a form opened with its SystemPlus argument still starts the same way. Tests should pin down that page 5 with 4 pages requests page 4, that page 0 requests page 1, and that a count of 0 ends on page 1 without an exception. Another should start two loads with different filters and check that only the second one's rows and counts are shown. A last one should print and then confirm that Ds is still the DataSet behind the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows disease records from the SSickClient service one page at a time in a grid, with paging and
- * toolbar actions to add, edit, delete, search and print. DataBind starts a BackgroundWorker:
- * GetData fills PageCount, RecordCount and Ds for the user's CorpID, DeptID, WhereStr and PageNo,
- * then Bind rebuilds the page list, the button states and the grid. Edit and delete both take the
+ * toolbar actions to add, edit, delete, search and print. DataBind starts a BackgroundWorker with
+ * a SickLoad that holds the WhereStr and PageNo asked for: GetData fills in its counts and rows for
+ * the user's CorpID and DeptID, then Bind copies them to the form and rebuilds the page list, the
+ * button states and the grid. Only the newest load is shown. Edit and delete both take the
  * record ID from SelectedID. Paging, searching and most actions set PageNo or WhereStr before
  * calling DataBind.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         private DataRow[] test;
         /// <summary>
-        /// A new worker is assigned on each DataBind; GetData reports progress through whichever
-        /// instance is current.
+        /// Worker of the newest load. A new one is assigned on each DataBind, and Bind ignores the
+        /// result of any other.
         /// </summary>
         private BackgroundWorker worker = null;
 
@@ -57,12 +58,55 @@
         private int _PageNo;
         /// <summary>
         /// One-based page to fetch; the paging buttons and the Go button change it before calling
-        /// DataBind.
+        /// DataBind. Bind sets it to the page that was really fetched, which differs when the
+        /// requested page does not exist.
         /// </summary>
         public int PageNo
         {
             get { return _PageNo; }
             set { _PageNo = value; }
+        }
+        #endregion
+
+        #region 加载任务
+        /// <summary>
+        /// One load of the grid: the filter and page asked for, and the counts and rows fetched for
+        /// them. Each DataBind creates its own, so overlapping loads cannot mix their values.
+        /// </summary>
+        private class SickLoad
+        {
+            /// <summary>
+            /// Filter used for both counts and for the rows.
+            /// </summary>
+            public readonly string Filter;
+            /// <summary>
+            /// Page asked for; SetCounts moves it to an existing page before the rows are fetched.
+            /// </summary>
+            public int PageNo;
+            public int PageCount;
+            public int RecordCount;
+            /// <summary>
+            /// Rows of PageNo.
+            /// </summary>
+            public DataSet Rows;
+
+            public SickLoad(string filter, int pageNo)
+            {
+                Filter = filter;
+                PageNo = pageNo;
+            }
+
+            /// <summary>
+            /// Stores the counts and keeps PageNo within 1..PageCount. An empty result counts as
+            /// one page, so the page list always has an entry to select.
+            /// </summary>
+            public void SetCounts(int pageCount, int recordCount)
+            {
+                PageCount = Math.Max(pageCount, 1);
+                RecordCount = recordCount;
+                // For example, if page 5 was asked for and a delete left 4 pages, page 4 is fetched.
+                PageNo = Math.Min(Math.Max(PageNo, 1), PageCount);
+            }
         }
         #endregion
 
@@ -102,6 +146,10 @@
             this.ControlBox = false;
             ProgressForm myProgress = new ProgressForm();
             myProgress.Show();
+            // The newest load wins: one that is still running is asked to stop, and Bind ignores
+            // it if it finishes anyway.
+            if (worker != null && worker.IsBusy)
+                worker.CancelAsync();
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
@@ -110,7 +158,8 @@
             // Added before the progress form's completion handler, so Bind runs first.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bind);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(myProgress.OnProcessCompleted);
-            worker.RunWorkerAsync("");
+            // WhereStr and PageNo are copied here, so later changes only affect the next load.
+            worker.RunWorkerAsync(new SickLoad(WhereStr, PageNo));
         }
 
         /// <summary>
@@ -118,19 +167,31 @@
         /// </summary>
         private void GetData(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; an exception here reaches Bind as e.Error, and the grid
-            // keeps its old data.
+            // Runs on the worker thread, so it writes only to its own load and never to the form's
+            // fields. An exception here reaches Bind as e.Error, and the grid keeps its old data.
+            BackgroundWorker loader = (BackgroundWorker)sender;
+            SickLoad load = (SickLoad)e.Argument;
             SSickClient ssc = new SSickClient();
-            PageCount = ssc.GetPageCount(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize);
-            RecordCount = ssc.GetRecordCount(myPlus.CorpID, myPlus.DeptID, WhereStr);
-            worker.ReportProgress(20, "");
-            // This sleep and the one below add at least 2 seconds to every load, so each progress
-            // step stays visible.
+            int pages = ssc.GetPageCount(myPlus.CorpID, myPlus.DeptID, load.Filter, PageSize);
+            int records = ssc.GetRecordCount(myPlus.CorpID, myPlus.DeptID, load.Filter);
+            // Must come before the fetch, because it may change the page to be fetched.
+            load.SetCounts(pages, records);
+            loader.ReportProgress(20, "");
+            // This sleep and the one below add at least 2 seconds to every completed load, so each
+            // progress step stays visible.
             System.Threading.Thread.Sleep(500);
-            // Fetches only PageNo's rows, using the same filter as both counts.
-            Ds = ssc.getSickTable(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize, PageNo);
+            if (loader.CancellationPending)
+            {
+                // A newer load has started, so the rows of this one would never be shown.
+                ssc.Close();
+                e.Cancel = true;
+                return;
+            }
+            // Fetches only the load's page, using the same filter as both counts.
+            load.Rows = ssc.getSickTable(myPlus.CorpID, myPlus.DeptID, load.Filter, PageSize, load.PageNo);
             ssc.Close();
-            worker.ReportProgress(100, "");
+            e.Result = load;
+            loader.ReportProgress(100, "");
             System.Threading.Thread.Sleep(1500);
         }
 
@@ -139,7 +200,10 @@
         /// </summary>
         private void Bind(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after GetData has set PageCount, RecordCount and Ds.
+            // A load replaced by a newer one changes nothing here, even if it failed; the newer
+            // one updates the form and shows the control box again.
+            if (sender != worker)
+                return;
             if (e.Error != null)
             {
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -148,6 +212,14 @@
             }
             if (e.Cancelled)
                 return;
+
+            // The only place that sets these fields from a load, so the page number, the counts
+            // and the rows always belong together.
+            SickLoad load = (SickLoad)e.Result;
+            PageNo = load.PageNo;
+            PageCount = load.PageCount;
+            RecordCount = load.RecordCount;
+            Ds = load.Rows;
 
             // Rebuilt on every load, because the number of pages changes with the filter, inserts
             // and deletes.
@@ -164,29 +236,11 @@
             cbPageNo.ValueMember = "value";
             cbPageNo.SelectedIndex = 0;
 
-            // For example, if PageNo is 5 and a delete leaves 4 pages, the page shown becomes 4.
-            if (PageNo > PageCount)
-                PageNo = PageCount;
-
+            // The load has already moved PageNo into 1..PageCount, so the list contains it.
             cbPageNo.SelectedValue = PageNo.ToString();
-            // Turning off Previous on page 1 and Next on the last page keeps the paging buttons
-            // within 1..PageCount.
-            if (PageNo == 1)
-            {
-                btnPre.Enabled = false;
-            }
-            else
-            {
-                btnPre.Enabled = true;
-            }
-            if (PageNo == PageCount)
-            {
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnNext.Enabled = true;
-            }
+            // Previous is off on page 1 and Next on the last page; both are off for a single page.
+            btnPre.Enabled = PageNo > 1;
+            btnNext.Enabled = PageNo < PageCount;
 
             // With 1234 records and PageCount 3, this shows 记录数：1234条，每页500条，共3页.
             txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
@@ -298,17 +352,17 @@
                         SSickClient ssc = new SSickClient();
                         ssc.Delete(myPlus.CorpID, myPlus.DeptID, "and ID = " + del_id);
                         ssc.Close();
-                        // Reloads after the delete; if this removed the last page, Bind moves
-                        // PageNo back to the new last page.
+                        // Reloads after the delete; if this removed the last page, the load
+                        // fetches the new last page instead.
                         DataBind();
                     }
                     break;
 
                 case "print"://打印
                     SSickClient ssc3 = new SSickClient();
-                    // Replaces the shared Ds with up to 10000 rows of page 1 under the current
-                    // filter; an edit lookup before the next DataBind searches this result.
-                    Ds = ssc3.getSickTable(myPlus.CorpID, myPlus.DeptID, WhereStr, 10000, 1);
+                    // Up to 10000 rows of page 1 under the current filter. They are kept apart from
+                    // Ds, which must stay the page shown in the grid for the edit lookup.
+                    DataSet reportDs = ssc3.getSickTable(myPlus.CorpID, myPlus.DeptID, WhereStr, 10000, 1);
                     ssc3.Close();
 
                     //列和中文名的对照
@@ -323,7 +377,7 @@
                     dicColumns.Add("Amount", "数量");
                     dicColumns.Add("BirthDays", "日龄");
                     dicColumns.Add("Remark", "备注");
-                    Report_Sample report = new Report_Sample(Ds, "疾病记录报表", dicColumns);
+                    Report_Sample report = new Report_Sample(reportDs, "疾病记录报表", dicColumns);
                     report.Show();
                     break;
 
@@ -368,7 +422,7 @@
         /// </summary>
         private void btnPre_Click(object sender, EventArgs e)
         {
-            // Previous is disabled on page 1, so this does not go below 1.
+            // Repeated clicks during a load can go below 1; the load then fetches page 1.
             PageNo -= 1;
             DataBind();
         }
@@ -377,7 +431,8 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Next is disabled on the last page; Bind corrects PageNo if the page count shrinks.
+            // Repeated clicks during a load, or a smaller page count, can pass the last page; the
+            // load then fetches the last page.
             PageNo += 1;
             DataBind();
         }
